Watermark font size and angle are supposed to stay within a fixed range, but both accept NaN today. The bad number is stored without complaint, and trouble only shows up later, far from the code that supplied it. Assigning NaN to either setting should fail at once with the same kind of out-of-range exception as any other unacceptable number, leaving the stored value untouched. The text for a rejected angle is also wrong: it asks for a value below 360, although 360 is accepted. It should state the real limit. All ordinary numbers must be accepted or refused exactly as now.

The font size setter refuses a number when `value <= 0 || value > 500`, and the angle setter does so when `value < 0 || value > 360`. Both conditions list what is forbidden and let everything else through to `SetProperty`. That works for every ordered number, but a float can also be NaN, and NaN answers false to every one of these comparisons. Neither half of either condition is ever true for it, so nothing is thrown and NaN goes on to `SetProperty` as if it had been checked.

With concrete values: assigning `float.NaN` to `FontSize` evaluates `NaN <= 0` as false and `NaN > 500` as false, so the throw is skipped. The same happens for `Angle` with `NaN < 0` and `NaN > 360`. Infinities are not affected: positive infinity is greater than either upper limit and negative infinity is below zero, so both are already refused. NaN is the only float that slips past.

This matters because a NaN usually comes from a calculation, such as zero divided by zero while scaling a size, and the setter is the natural place to catch it. Once stored, it also spreads. `Clone` assigns fields rather than properties and takes whatever the source holds, and the page setup model clones its watermark, so a copy would carry the NaN along with no further check. What drawing code then does with a NaN size or rotation is something I would have to check, but it is probably nothing useful, and any failure there would point away from the cause.

The angle setter has a second, smaller fault. Its condition accepts 360, and the comment above it says so on purpose, yet the exception text reads "Expected non-negative value below 360". Someone who sends 360.5 and reads that message is told a limit the code does not apply. I keep the accepted range, since callers may rightly pass 360 today, and correct the sentence. The font size text already says "below or equal to 500", so its wording stays.

The shortest cure would be to put `float.IsNaN(value) ||` in front of both conditions. It would work, but it keeps the shape that caused the fault: a list of bad cases that has to be complete. I prefer to state the accepted range and refuse whatever is not in it. For the font size that is `value > 0 && value <= MaxFontSizePt`, and for the angle `value >= 0 && value <= MaxAngle`. NaN then fails the first comparison and is refused without being a special case, and the comments explain why the condition is written that way round so that nobody turns it back later.

I put each check in its own small private method, `CheckFontSize` and `CheckAngle`, and have the setters call them before `SetProperty`. One shared range method is tempting, but the lower ends differ: zero is refused as a font size and accepted as an angle. A common method would need a flag for that and a text assembled from it, which is harder to read than two plain conditions. The two upper limits become constants used by both the condition and the message, so the number in the text can no longer part ways with the number that is enforced.

For ordinary numbers the new conditions are the exact opposite of the old ones. A font size of 500 passes before and after, while 0 and 500.5 throw before and after. An angle of 0 or 360 passes, while -1 and 360.5 throw. Negative zero as an angle is still accepted, because it compares equal to zero. For NaN the outcome changes: `FontSize = float.NaN` is accepted under the present lines and throws `ArgumentOutOfRangeException` under the new ones, with NaN as the actual value.

The exception keeps its type and its parameter name "value", which the check methods preserve by using that same name. The font size message comes out identical, since the constant 500 prints as "500". The angle message becomes "Expected non-negative value below or equal to 360". A caller that matches the old angle sentence literally would notice, though that is unlikely, and the sentence is untrue today. Because each check runs before `SetProperty`, a refused NaN leaves the earlier value in place.

A freshly constructed model has a font size field with no initial value, so it starts at zero, which the setter itself would refuse. I leave that alone. The page setup model constructs such an instance directly, and giving it another starting size would alter what it receives for a reason unrelated to NaN.

Tests should assign NaN to each of the two properties after a valid value, expect `ArgumentOutOfRangeException` with parameter name "value", and confirm that the valid value is still there. They should also pin the edges: 0, 500 and 500.5 for the size, and -1, 0, 360 and 360.5 for the angle. One more assertion should require the angle message to contain "below or equal to 360". It should look for that fragment rather than compare the whole message, because the framework adds the parameter name and actual value to it.

@@ -3,6 +3,10 @@
  * passes it to SetProperty together with an expression naming the property. CreateDefault builds a
  * ready-to-use instance through those setters, while Clone copies the backing fields directly and
  * so skips both validation and SetProperty.
+ *
+ * Font size and angle must be real numbers within their range. NaN is false in every ordered
+ * comparison, so their checks state what is accepted and refuse all the rest, rather than listing
+ * what is forbidden.
  */
 using System;
 
@@ -10,6 +14,11 @@
 {
     public class WatermarkSettingsModel : ActiveModel
     {
+        // Upper limits of the numeric settings, both inclusive. Each one is used by the check and by
+        // the text of its exception, so that the two always agree.
+        const float MaxFontSizePt = 500;
+        const float MaxAngle = 360;
+
         string _text = String.Empty;
         string _fontFamily = "";
         float _fontSizePt;
@@ -62,10 +71,7 @@
             get { return _fontSizePt; }
             set
             {
-                // Accepts values greater than 0 and up to 500 inclusive; a value of 0 or below
-                // throws.
-                if (value <= 0 || value > 500)
-                    throw new ArgumentOutOfRangeException("value", value, "Expected positive value below or equal to 500");
+                CheckFontSize(value);
                 SetProperty(() => FontSize, ref _fontSizePt, value);
             }
         }
@@ -81,9 +87,7 @@
             get { return _angle; }
             set
             {
-                // Both ends of the range are accepted, so 0 and 360 pass while -1 or 360.5 throw.
-                if (value < 0 || value > 360)
-                    throw new ArgumentOutOfRangeException("value", value, "Expected non-negative value below 360");
+                CheckAngle(value);
                 SetProperty(() => Angle, ref _angle, value);
             }
         }
@@ -92,6 +96,37 @@
         {
             get { return _drawOver; }
             set { SetProperty(() => DrawOver, ref _drawOver, value); }
+        }
+
+        /// <summary>
+        /// Throws unless the value is acceptable as a font size in points.
+        /// </summary>
+        static void CheckFontSize(float value)
+        {
+            // Accepts values greater than 0 and up to MaxFontSizePt inclusive; a value of 0 or
+            // below throws. Keep the condition in this positive form: NaN is neither too small
+            // nor too large, so a test for those two cases would let it through.
+            bool accepted = value > 0 && value <= MaxFontSizePt;
+            if (!accepted)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Expected positive value below or equal to " + MaxFontSizePt);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value is acceptable as an angle in degrees.
+        /// </summary>
+        static void CheckAngle(float value)
+        {
+            // Both ends of the range are accepted, so 0 and 360 pass while -1 or 360.5 throw.
+            // NaN throws as well, for the same reason as in CheckFontSize.
+            bool accepted = value >= 0 && value <= MaxAngle;
+            if (!accepted)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Expected non-negative value below or equal to " + MaxAngle);
+            }
         }
 
         public WatermarkSettingsModel Clone()
